The routing rules store appends :// to every destination scheme each time rules are requested, without checking what is already there. A scheme that already ends in :// comes out as https://://, and so does a plain one once the same rule objects are served twice. Such a scheme cannot match a real url.

Every returned destination scheme should end in exactly one ://, however often rules are requested and whether the source says https, https:, https:/ or https://. Surrounding whitespace should be ignored, and entries that become identical should appear once per filter, in first-seen order. Plain, distinct schemes must come out as they do today.

When routing is enabled, GetRules copies whatever serializer.GetRulesList() returns into a new list and then runs the terminator pass over it. That list is new, but the rules inside it are the very objects the serializer handed over. The pass goes down to each DecomposedUrlFilter among a rule's destinations, builds a fresh SchemesList and assigns it back to filter.Schemes. So the store writes its output format into objects that it does not own.

The formatting step is string.Format("{0}://", scheme), with no look at what scheme already contains. That is correct only if every scheme is bare at that moment, and nothing in the code guarantees it. The condition can fail in three ways: the same rule instances are returned on a second call, one filter object is reachable from two rules, or the source already holds the scheme with all or part of its terminator.

Take a serializer that keeps one rule whose filter has the schemes http and https. Under the present lines the first GetRules gives http:// and https://, which is right. The second call reads those values back and gives http://:// and https://://, and the third adds another terminator on top. With the new lines the first call gives http:// and https://, and every later call gives the same two values, because the terminator is taken off before it is put on.

The second example needs only one call. Suppose a filter lists https, then https: with a trailing space, then https://. Today the result is three entries: https://, then "https: ://" with the space still inside, then https://://. Only the first is usable. Under the new lines all three reduce to https and come back as https://, and the filter ends up with that single entry.

How likely the repeated-call case is depends on the serializer. The file-backed one probably builds new rule objects whenever it is asked, which would hide the problem, but that still has to be checked. The constructor that accepts an IGenericRulesSerializer puts no such demand on its argument, and a simple in-memory implementation would naturally return the same objects each time. I want the store to be correct for either, and I want the parameter's documentation to say so.

The cleanest idea in principle is to leave the serializer's objects alone and terminate copies. I decide against it. Copying a RoutingRule and its filters faithfully means knowing every member they carry, and a member added to those types later would be dropped silently from the copy. The store touches only Destination and Schemes here, and I would rather keep it that narrow. Making the pass safe to repeat gives callers the same guarantee without that coupling.

Another option is to remember which filters have already been processed and skip them. That handles repeated calls and shared filters, but does nothing for a source that spells out https:// itself. It also adds state to the store, and it goes wrong if someone assigns new schemes to a filter that was seen earlier. Looking at the value itself covers all three cases with no memory at all.

A plain EndsWith check on the terminator would be the smallest fix, and it is nearly enough. It still turns https: into https:://, though, and it leaves a value that already carries two terminators as it is. Trimming every trailing colon and slash and then appending one terminator handles the bare, partial, complete and doubled forms by a single rule. I put that rule in one small static method, so the loop over the schemes does not have to know the details.

Once different spellings reduce to the same text, a filter can end up with repeated entries. They carry no information, so I keep the first and drop the rest, using a HashSet next to the SchemesList so that the order of first appearance is preserved. The comparison is ordinal. Url schemes are case-insensitive by convention, but whatever consumes these rules may compare them literally, so HTTP and http both stay, each in the case it was written in. Collapsing them would be a separate decision.

Blank entries deserve a thought. Today an empty scheme becomes :// and I keep that outcome, including for null, which string.Format currently renders as empty text and which the new method has to treat the same way. An entry made only of spaces also becomes a bare :// now that whitespace is trimmed. Dropping blanks looks tidy, but a filter left with an empty scheme list might well be read as accepting any scheme, and I do not want this work to widen a rule by accident. The existing check that leaves filter.Schemes alone when it is null also stays.

The private methods are called AddSchemeTerminator, and that name describes exactly the behaviour that causes the trouble. I rename the three overloads to EnsureSchemeTerminators, so that the name promises a final state instead of an action that piles up. All of them are private, so no caller outside the class can be affected. Their comments currently say that terminators are added, which would no longer be accurate, so the wording changes too, while the reason for having terminators at all remains: the serialization needs them, and the agent strips them later.

The rules handed out are still the serializer's own instances, and their schemes stay terminated after the call. I note that in the documentation of GetRules, since a reader could easily assume that the new list isolates them. It is harmless to the store itself now, because feeding a terminated scheme back in returns the same text. Each pass also assigns a new SchemesList and never alters the old one in place, so code still enumerating an earlier list is not disturbed by a later call.

For callers, the visible differences are limited to inputs that produce malformed or redundant entries today. A filter with distinct bare schemes such as http and https gets the same values in the same order from its first read. Sources that write a terminator, a fragment of one or stray whitespace get a usable scheme where they used to get a broken one. A filter that lists the very same scheme twice returns it once, which is the one case where valid entries shrink in number.

Tests can go through the constructor that takes a serializer, since it starts with routing enabled. One should call GetRules twice on a serializer returning the same instances and expect identical schemes both times. Another should place one filter object in two rules and expect a single terminator after one call. A third should feed https, https:, https:/, https:// and a padded variant and expect just https://. I would also pin http followed by https to keep their order, HTTP beside http to remain two entries, and an empty scheme to stay a bare ://.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Serves search routing rules from file, returning them only while routing is enabled.
+    /// Destination schemes are always handed out with exactly one terminator (https://),
+    /// whatever form the rules source holds them in.
     /// </summary>
     [Export(typeof(IRoutingRulesStore))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RoutingRulesStore : IRoutingRulesStore
     {
+        /// <summary>
+        /// Separates the scheme from the rest of a url.
+        /// </summary>
+        private const string SchemeTerminator = "://";
+
+        /// <summary>
+        /// The characters that a complete or partial scheme terminator consists of.
+        /// </summary>
+        private static readonly char[] SchemeTerminatorChars = { ':', '/' };
+
         private bool isEnabled;
         IGenericRulesSerializer<RoutingRule> serializer;
         private IFilterConfigurationCommunicatorFactory commFactory;
@@ -53,7 +65,9 @@
         /// <summary>
         /// For testing purposes, allows for injection of a different serializer as rules source.
         /// </summary>
-        /// <param name="newSerializer">The serializer to load rules from.</param>
+        /// <param name="newSerializer">
+        /// The serializer to load rules from. It may return the same rule instances on every call.
+        /// </param>
         public RoutingRulesStore(IGenericRulesSerializer<RoutingRule> newSerializer, IFilterConfigurationCommunicatorFactory commFactory)
         {
             this.isEnabled = true;
@@ -64,6 +78,10 @@
         /// <summary>
         /// See <see /cref="IRoutingRulesStore"/> for details.
         /// </summary>
+        /// <returns>
+        /// The current rules with terminated destination schemes. These are the instances
+        /// supplied by the serializer, so their schemes stay terminated after the call.
+        /// </returns>
         public IEnumerable<RoutingRule> GetRules()
         {
             // While disabled, this returns an empty list rather than null.
@@ -71,7 +89,9 @@
             if (this.isEnabled)
             {
                 result.AddRange(serializer.GetRulesList());
-                this.AddSchemeTerminator(result);
+                // The serializer may hand out rules that went through here before, so this
+                // step has to give the same result when it is repeated.
+                this.EnsureSchemeTerminators(result);
             }
             return result;
         }
@@ -106,26 +126,26 @@
         }
 
         /// <summary>
-        /// Adds terminators (://) to schemes in the rules.
-        /// The with terminator schemes are necessary for the serialization. When an
-        /// agent retrieves the proxified url, the terminator scheme is stripped.
-        /// </summary>
-        /// <param name="rules">The rules to add the terminators to.</param>
-        private void AddSchemeTerminator(IEnumerable<RoutingRule> rules)
+        /// Makes sure that all schemes in the rules end in exactly one terminator (://).
+        /// Terminated schemes are necessary for the serialization. When an agent
+        /// retrieves the proxified url, the terminator is stripped from the scheme.
+        /// </summary>
+        /// <param name="rules">The rules whose schemes have to be terminated.</param>
+        private void EnsureSchemeTerminators(IEnumerable<RoutingRule> rules)
         {
             foreach (var rule in rules)
             {
-                this.AddSchemeTerminator(rule);
-            }
-        }
-
-        /// <summary>
-        /// Adds terminators (://) to schemes in a single rule.
-        /// The with terminator schemes are necessary for the serialization. When an
-        /// agent retrieves the proxified url, the terminator scheme is stripped.
-        /// </summary>
-        /// <param name="rule">The rule to add terminators to.</param>
-        private void AddSchemeTerminator(RoutingRule rule)
+                this.EnsureSchemeTerminators(rule);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that all schemes in a single rule end in exactly one terminator (://).
+        /// Only decomposed url filters carry schemes, other destinations are left alone.
+        /// A filter may be shared between rules and is then simply visited more than once.
+        /// </summary>
+        /// <param name="rule">The rule whose schemes have to be terminated.</param>
+        private void EnsureSchemeTerminators(RoutingRule rule)
         {
             if (rule.Destination != null)
             {
@@ -133,30 +153,53 @@
                 {
                     if (destination is DecomposedUrlFilter)
                     {
-                        this.AddSchemeTerminator(destination as DecomposedUrlFilter);
+                        this.EnsureSchemeTerminators(destination as DecomposedUrlFilter);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Adds terminators (://) to schemes in a decomposed url filter.
-        /// The with terminator schemes are necessary for the serialization. When an
-        /// agent retrieves the proxified url, the terminator scheme is stripped.
-        /// </summary>
-        /// <param name="filter">The filter to add terminators to.</param>
-        private void AddSchemeTerminator(DecomposedUrlFilter filter)
+        /// Makes sure that all schemes in a decomposed url filter end in exactly one
+        /// terminator (://). Schemes that are identical once terminated are kept only
+        /// once, in the order of their first appearance. The filter gets a new list, the
+        /// list it held before is not modified.
+        /// </summary>
+        /// <param name="filter">The filter whose schemes have to be terminated.</param>
+        private void EnsureSchemeTerminators(DecomposedUrlFilter filter)
         {
             //Schemes terminators are only needed in routing rules at the moment
             if (filter.Schemes != null)
             {
+                // Ordinal on purpose: schemes that differ in case are passed on as written.
+                var knownSchemes = new HashSet<string>(StringComparer.Ordinal);
                 var schemesList = new SchemesList();
                 foreach (var scheme in filter.Schemes)
                 {
-                    schemesList.Add(string.Format("{0}://", scheme));
+                    string terminatedScheme = TerminateScheme(scheme);
+                    if (knownSchemes.Add(terminatedScheme))
+                    {
+                        schemesList.Add(terminatedScheme);
+                    }
                 }
                 filter.Schemes = schemesList;
             }
         }
+
+        /// <summary>
+        /// Returns the given scheme with exactly one terminator (://).
+        /// The scheme may be bare (https), partially terminated (https:), terminated
+        /// (https://) or terminated repeatedly. Surrounding whitespace is ignored.
+        /// Passing a result of this method in again returns the same text.
+        /// </summary>
+        /// <param name="scheme">The scheme to terminate. Null is treated as empty.</param>
+        /// <returns>The terminated scheme.</returns>
+        private static string TerminateScheme(string scheme)
+        {
+            // An empty scheme yields a bare terminator. It is not dropped, because a filter
+            // without any schemes could be taken for one that accepts all of them.
+            string bareScheme = (scheme ?? string.Empty).Trim().TrimEnd(SchemeTerminatorChars);
+            return bareScheme + SchemeTerminator;
+        }
     }
 }
